The knot export only writes rows where the reference spline has knots. If the track begins or ends between two knots, the file starts late or stops early, and a long stretch without knots leaves a gap of any length. Stepped export limits the spacing but doesn't aim at the knots. We need a third way to export a track: a row at its begin, at every distinct knot inside it and at its end, with evenly spread rows filling any gap wider than a maximum the caller gives. NaN, infinite, zero or negative maxima must be refused. Both existing exports must keep their output.

The knot export walks the spline's knots, stays between the parametric positions of the track's begin and end, and writes a row for each knot whose local station is not practically the same as the previous one. That gives breakpoints and nothing else. The begin and end stations are evaluated, but only to serve as limits for the comparison with knot values; their own track information is thrown away after the parametric location has been read from it.

That is harmless while the track spans its whole reference spline, because the outermost knots then sit at the track's ends. It stops being harmless once the local range is a section of the spline. Take a track from local station 2 to 18 whose knots map to 0, 10 and 20. The present loop writes exactly one row, at 10. Sixteen units of track are described by a single point, and nothing in the file says where the track begins or ends.

The second gap is spacing. Knots can lie far apart where the geometry is simple, and the knot export has no means of limiting the distance between two rows. The stepped overload does limit it, but it takes its positions from TrackWriter.GenerateData with a step size, and those positions probably fall on knots only by accident. A caller who wants both the breakpoints and a bounded spacing has to export twice and merge the files.

So I want a third public method beside the two existing ones. It writes the begin, then every distinct knot strictly inside, then the end, and before each of these except the begin it fills the gap since the previous row when that gap is too wide. I call it WriteTrackAtKnots rather than adding a WriteTrack overload with a single double, because WriteTrack(track, 5.0) would read like the stepped export with an argument forgotten, while the meaning of the number is quite different.

Changing the parameterless export to always include the ends would be shorter, but it would add rows to files that people already produce with it. Its summary promises one row per knot in range, and I keep that promise. The new behaviour is something a caller asks for.

The new method needs the same knot selection as the old one: range check, evaluation and merging of repeated knots. Copying that loop would leave two versions of a delicate rule, so I turn the existing body into a private iterator, EvaluateKnots, and let the old method write whatever it yields. Because the iterator is lazy, each knot is still evaluated just before its row is written. The order of rows stays the same, and if an evaluation or a write fails part way, the rows before it have been handed to the writer just as they are now.

The null check remains in the public method and not in the iterator. An iterator body runs only on the first move, so a check placed there would fire later than the call suggests. With the check outside, a null track fails at once in both knot exports.

The literal 0.001 becomes a constant, because the same idea of two rows being at the same place is now needed in several spots. The begin row is already written when the first knot arrives, so a knot within that tolerance of the last written station is skipped. A knot within the tolerance of the end station is skipped too, since the end row covers it. Without the second check, an ordinary track with a knot at its end would get that knot's row as its final row instead of the end row. Writing the ends unconditionally also means that rounding in the parametric position of the begin or end cannot cost the file its first or last row.

For the filler rows I divide each gap into equal intervals instead of stepping by the maximum from the left. Stepping would leave a short remainder before almost every knot, and in the worst case a sliver hardly longer than the tolerance. With equal intervals the count is the gap divided by the maximum, rounded up, and the rows between are evaluated by local station. For the track from 2 to 18 with a maximum of 5, the gap of 8 up to the knot needs two intervals, so the file gets rows at 2, 6, 10, 14 and 18 where the present export gives only 10.

Rounding up is sensitive to noise. Stations come back from a spline evaluation, so a gap that should be exactly 10 may arrive as 10.0000001. With a maximum of 5, a plain ceiling would give three intervals of about 3.33 rather than two of 5. I therefore take the tolerance off the gap before dividing, which gives two. The price is that a spacing may exceed the requested maximum by no more than 0.001, and the summary says so. That is the same distance at which the export already treats two knots as one.

When the knots already cover everything, the new method agrees with the old one. With stations equal to knot values 0, 0, 0, 1, 2, 2, 2, a track from 0 to 2 and a maximum of 5, the present export writes rows at 0, 1 and 2. The new one writes the begin at 0, skips the knot there, writes 1, skips the knot at 2 in favour of the end row, and finishes with that row. Those are the same three stations, with no filler because each gap of 1 fits in one interval. A track shorter than the tolerance yields only its begin row.

The maximum has to be a usable number. Zero would make the interval count infinite, and NaN would quietly suppress the fillers, so both must fail before any row is written. The stepped overload already tests for NaN, infinity and values at or below zero. I move that condition into a small helper and use it in both places, each with its own message, so the stepped export keeps its exception and text. Infinity is refused as well; someone who only wants knots and ends can pass a value longer than the track.

Two assumptions rest on types outside this class. The evaluation methods probably return ITrackInfo or something derived from it, since their results are cast to ILocalTrackInfo and a knot result goes straight into WriteCsvItem. EvaluateAtLocalStation probably takes a plain double, as LocalStation is already used in double arithmetic. A build confirms both. The new method also relies on local stations growing along with the knot values, which holds for any sensible track.

Tests should pin down a track cut between knots, checking that the first and last rows are the begin and end stations, that each interior knot appears once, and that no two neighbouring rows are further apart than the maximum plus the tolerance. Another should use a track whose ends coincide with repeated knots and expect no doubled rows. Zero, a negative number, NaN and infinity should each throw ArgumentOutOfRangeException with no row written. Finally, the parameterless export needs a case on the cut track that still gives just the knot rows, so that sharing the iterator is shown to change nothing there.

@@ -1,7 +1,8 @@
 /*
  * Writes track data as a CSV file whose columns the caller picks. Each requested column definition
  * is mapped once, at construction, to a function that pulls one value out of an ITrackInfo. Rows
- * come either from the reference spline's knots or from stepped samples. The constructors must
+ * come from the reference spline's knots, from stepped samples, or from the knots together with
+ * the track's ends and filler rows that limit the spacing. The constructors must
  * store the header flag and comments before setting the separator, because setting the separator
  * immediately writes the comment lines and header row. Only after that may rows be written.
  */
@@ -24,6 +25,11 @@
         private readonly string[] _comments;
 
         /// <summary>
+        /// Rows whose local stations differ by less than this count as the same place.
+        /// </summary>
+        private const double StationTolerance = 0.001;
+
+        /// <summary>
         /// Builds the column set before the base constructor runs, so the header row can be written
         /// right after the fields below are assigned.
         /// </summary>
@@ -59,6 +65,53 @@
         {
             if (track == null) throw new ArgumentNullException(nameof(track));
 
+            foreach (var ti in EvaluateKnots(track))
+            {
+                WriteCsvItem(ti);
+            }
+        }
+
+        /// <summary>
+        /// Writes a row at the track's begin, at every distinct knot in between and at its end. Gaps
+        /// wider than maxSpacing are filled with evenly spread rows, so neighbouring rows are never
+        /// further apart than maxSpacing plus StationTolerance.
+        /// </summary>
+        public void WriteTrackAtKnots(BSplineTrack track, double maxSpacing)
+        {
+            if (track == null) throw new ArgumentNullException(nameof(track));
+
+            if (!IsUsableSpacing(maxSpacing))
+                throw new ArgumentOutOfRangeException(nameof(maxSpacing), "Unsupported Maximum Spacing: " + maxSpacing.ToString());
+
+            var begin = track.EvaluateAtLocalStation(track.LocalBeginStation);
+            var end = track.EvaluateAtLocalStation(track.LocalEndStation);
+            double lastStation = GetLocalStation(begin);
+            double endStation = GetLocalStation(end);
+
+            WriteCsvItem(begin);
+            foreach (var knot in EvaluateKnots(track))
+            {
+                var knotStation = GetLocalStation(knot);
+                // Knots at the track's ends are covered by the begin and end rows.
+                if (knotStation - lastStation < StationTolerance || endStation - knotStation < StationTolerance)
+                    continue;
+                WriteFillerRows(track, lastStation, knotStation, maxSpacing);
+                WriteCsvItem(knot);
+                lastStation = knotStation;
+            }
+
+            // A track shorter than the tolerance is fully described by its begin row.
+            if (endStation - lastStation < StationTolerance)
+                return;
+            WriteFillerRows(track, lastStation, endStation, maxSpacing);
+            WriteCsvItem(end);
+        }
+
+        /// <summary>
+        /// Evaluates the track lazily at each distinct spline knot within its begin-to-end range.
+        /// </summary>
+        private static IEnumerable<ITrackInfo> EvaluateKnots(BSplineTrack track)
+        {
             // Converts the begin and end stations to parametric spline positions so they can be
             // compared directly with knot values.
             var start = ((ILocalTrackInfo)track.EvaluateAtLocalStation(track.LocalBeginStation)).ParametricSplineLocation;
@@ -75,15 +128,15 @@
                 if (value > end)
                     break;
                 var ti = track.EvaluateAtParametric(value);
-                var localStation = ((ILocalTrackInfo)ti).LocalStation;
+                var localStation = GetLocalStation(ti);
                 // lastStation starts as NaN and any comparison with NaN fails, so the first knot
-                // in range is always written. After that, knots mapping to within 0.001 of the
-                // last written station are skipped. For example, knots 0, 0, 0, 1, 2, 2, 2 yield
-                // three rows, not seven.
-                if (Math.Abs(localStation - lastStation) < 0.001)
+                // in range is always returned. After that, knots mapping to within the tolerance
+                // of the last returned station are skipped. For example, knots 0, 0, 0, 1, 2, 2, 2
+                // yield three items, not seven.
+                if (Math.Abs(localStation - lastStation) < StationTolerance)
                     continue;
                 lastStation = localStation;
-                WriteCsvItem(ti);
+                yield return ti;
             }
         }
 
@@ -97,7 +150,7 @@
 
             // Rejects NaN, either infinity, zero and negative steps; for example, 0 or -0.5 throws
             // before anything is written.
-            if (double.IsNaN(stepSize) || double.IsInfinity(stepSize) || stepSize <= 0)
+            if (!IsUsableSpacing(stepSize))
                 throw new ArgumentOutOfRangeException(nameof(stepSize), "Unsupported Step Size: " + stepSize.ToString());
 
             foreach (var value in TrackWriter.GenerateData(track, stepSize, roundToNextMultiple))
@@ -236,6 +289,32 @@
         }
 
         /// <summary>
+        /// Writes the rows strictly between two local stations that split the gap into equal
+        /// intervals; writes nothing if the gap already fits into maxSpacing.
+        /// </summary>
+        private void WriteFillerRows(BSplineTrack track, double from, double to, double maxSpacing)
+        {
+            var gap = to - from;
+            // Taking off the tolerance keeps rounding noise from adding an interval: a gap of
+            // 10.0000001 with a spacing of 5 gives two intervals, not three.
+            var intervals = Math.Ceiling((gap - StationTolerance) / maxSpacing);
+            for (long i = 1; i < intervals; i++)
+            {
+                WriteCsvItem(track.EvaluateAtLocalStation(from + gap * i / intervals));
+            }
+        }
+
+        private static double GetLocalStation(ITrackInfo trackInfo)
+        {
+            return ((ILocalTrackInfo)trackInfo).LocalStation;
+        }
+
+        private static bool IsUsableSpacing(double spacing)
+        {
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing > 0;
+        }
+
+        /// <summary>
         /// Returns the plain numeric value of a station and refuses overlength stations, which have
         /// no such single value here.
         /// </summary>
